A gacha entry carries its lock flags, its start and end timestamps and its times limit only as loose fields. Every screen that wants to know whether a draw is allowed has to combine them itself, and nothing on the entry says how the period takes part. We want the entry itself to answer, for a single or multi draw at a given moment, whether the draw is possible, which rule blocks it if not, and how many of the wanted draws it permits. A timestamp of 0 means no limit on that side. Existing fields and parsing must keep working as they do.

The class today is a plain record. It declares start_ts, end_ts, is_lock, is_lock_one, is_lock_multi, is_times and times as public fields, and the constructor fills them from the reader. Nothing in the declarations says how these values relate: that is_lock applies to every draw while the other two lock flags depend on the kind of draw, that times only counts when is_times is set, or what a timestamp of 0 stands for. The knowledge needed to turn the fields into a yes or no lives with whoever reads them.

That has a visible cost in the callers. Both Control and Model test is_lock, then is_lock_one for a single draw, then is_lock_multi for a multi draw, and Model also lowers its count to times when is_times is set. ItemView treats an end_ts of 0 as having no end to show. So the rules are already fixed in practice, only spread out, and start_ts is the field most easily forgotten, since ignoring it produces no error at all.

I want the entry to give one answer. The shape that fits is an enum naming the outcome plus a method that returns it for a given kind of draw and a given time. A bare bool would be smaller, but a screen that refuses a draw usually has to say why, and with a bool it would go straight back to the flags to find the reason. An enum with Available as its first member keeps the simple question simple and carries the reason along.

The order of the checks matters, because several rules can block the same draw and only one is reported. I keep the order callers already use: the general lock, the lock for the kind of draw, and the times limit last. The period goes between the locks and times. That way a locked entry still reports its lock even when its period has also passed, so a caller that switches over keeps giving the lock as the reason. An entry whose period is over reports that rather than an exhausted count, which is the more useful thing to tell a player.

The time has to come in as a parameter. Reading the device clock inside a response class would tie the answer to a clock the player can change, and would make the method awkward to test. The game probably has a notion of server time somewhere, and the caller is the right one to supply it. I also cannot tell from the fields whether the timestamps are seconds or milliseconds, so the comment asks for the same unit as start_ts and end_ts and the code only compares, never converts.

For the bounds I take the start as inclusive and the end as exclusive. At exactly start_ts the gacha is open; at exactly end_ts it is over, which matches a countdown reaching zero. A 0 on either side switches that side off, so an entry with both at 0 is always within its period. This needs explicit tests against 0: without one, an end_ts of 0 would make every moment count as past the end, and every permanent gacha would close.

The second question is how many draws are permitted. A separate method takes the wanted number, returns 0 unless the state is Available, and otherwise returns the smaller of the wanted number and times when is_times is set. Because the state check already rejects times of 0 or less, a negative value from the server can never come back as a count. The wanted number itself is passed through when no limit applies; I do not second-guess it. What the player can afford stays outside, since the entry knows its material but not the player's holdings, and the comment says so.

Take an entry with no locks, start_ts 1000, end_ts 2000, is_times true and times 3, and a multi draw of 10. Today the object offers only those raw values, and lowering 10 to times gives 3 whether the time is 500, 1500 or 2000 unless somebody also compares the timestamps. With the new methods, 500 gives NotStarted and a count of 0, 1500 gives Available and 3, and 2000 gives Ended and 0. If is_lock_one is also set, a single draw at 1500 gives SingleLocked while the multi draw still gets its 3.

An entry built with a null reader, or with the empty constructor, has all flags false and all numbers 0. Under the new rules that reads as Available, because no limit is set. I considered a special state for it, but an unfilled entry cannot be told apart from a genuinely unlimited one by these fields, so I only state the fact in the constructor's summary. The fields stay public with the same names and types and the parser is untouched, so code that reads them directly behaves as before.

Tests should pin the boundaries: one unit before start_ts, exactly at it, one unit before end_ts and exactly at it, plus 0 on each side alone. They should also cover each lock flag against both kinds of draw, a locked entry past its end to fix the order of reasons, times of 0 with is_times both on and off, and wanted counts below, equal to and above times. Control and Model can move over to the new methods afterwards; until then they keep their own checks, which agree with these on locks and times but take their own view of the period.

@@ -2,22 +2,40 @@
  * Describes one gacha entry parsed from JSON: its material, category, text, start and end
  * timestamps, lock flags and a times count. The reader constructor loops over keys and dispatches
  * each to the overriding __parseResponse. That method sets the matching field and passes unknown
- * keys up to SCDataImage's parser.
+ * keys up to SCDataImage's parser. GetDrawState and GetDrawCount combine the lock flags, the period
+ * and the times count into one answer for a single or a multi draw.
  */
 namespace Peltevex.Http.Gacha
 {
     public class SCGacha : SCDataImage
     {
+        /// <summary>
+        /// Answer of GetDrawState. Every value but Available names the rule that blocks the draw.
+        /// </summary>
+        public enum DrawState
+        {
+            Available,
+            Locked,
+            SingleLocked,
+            MultiLocked,
+            NotStarted,
+            Ended,
+            NoTimesLeft
+        }
+
         public SCMaterial material;
         public int category;
         
         public string desc;
+        // The period runs from start_ts up to, but not including, end_ts. 0 means no limit on that side.
         public long start_ts;
         public long end_ts;
         public string how_to_get;
+        // is_lock blocks every draw, is_lock_one only single draws, is_lock_multi only multi draws.
         public bool is_lock;
         public bool is_lock_one;
         public bool is_lock_multi;
+        // times limits the number of draws only while is_times is set.
         public bool is_times;
         public int times;
 
@@ -26,7 +44,7 @@
         /// <summary>
         /// The ObjectBegin skip lets this constructor start either at the opening brace or, as from
         /// GachaResponse's array loop, just after it. A null reader leaves every field at its
-        /// default.
+        /// default, which GetDrawState reads as an entry without any limit.
         /// </summary>
         public SCGacha(TALVORA.Common.Json.Reader __reader)
         {
@@ -39,6 +57,33 @@
                 __parseResponse(t.GetString(), __reader);
             }
         }
+
+        /// <summary>
+        /// Tells whether a single or multi draw is possible at __now, which must be in the same unit
+        /// as start_ts and end_ts. If several rules block the draw, the first one checked is
+        /// returned. Whether the player can pay the material is not considered.
+        /// </summary>
+        public DrawState GetDrawState(bool __multi, long __now)
+        {
+            if (this.is_lock) return DrawState.Locked;
+            if (!__multi && this.is_lock_one) return DrawState.SingleLocked;
+            if (__multi && this.is_lock_multi) return DrawState.MultiLocked;
+            if (this.start_ts != 0 && __now < this.start_ts) return DrawState.NotStarted;
+            if (this.end_ts != 0 && __now >= this.end_ts) return DrawState.Ended;
+            if (this.is_times && this.times <= 0) return DrawState.NoTimesLeft;
+            return DrawState.Available;
+        }
+
+        /// <summary>
+        /// Returns how many of the __want draws this entry permits at __now, 0 if it is blocked.
+        /// </summary>
+        public int GetDrawCount(int __want, bool __multi, long __now)
+        {
+            if (GetDrawState(__multi, __now) != DrawState.Available) return 0;
+            if (this.is_times && this.times < __want) return this.times;
+            return __want;
+        }
+
         protected override void __parseResponse(string __key, TALVORA.Common.Json.Reader __reader)
         {
             switch(__key)
